The level ranking row writes "10000+" for a player who is beyond the ranked range, whatever the real length of the list. A screen that ranks fewer or more players therefore shows a wrong figure, and a numbered rank past the end of its list still prints in full. Let whoever fills the row say how many places the list holds, so that any rank beyond that reads as that number followed by a plus sign. Screens that give no length must look exactly as they do today, and medals and the other special rank texts must not change.

The rank part of the row is decided by a switch on `RankingIndex`. When the value is `RankCommonIndex.MoreThanRank`, the label gets the literal "10000+". That literal is a statement about how long the list is, but the row has no knowledge of the list: `Init` receives one data item and nothing about the board it belongs to. The figure is right only for a board that happens to stop at ten thousand places.

The default branch has the matching gap. Any value that is not a medal rank or one of the named sentinels is printed as a plain number. If a board shows 500 places and the data carries a real rank of 730, the row prints "730", while a player marked `MoreThanRank` on the same board reads "10000+". Two players who are both off the end of the list are then described in two ways, and neither tells the reader where the list ends.

The length has to come from the caller, because nothing in the data that the row reads here supplies it. I add a second `Init` that takes a `rankLimit` beside the data item, and the existing single-argument `Init` forwards to it with `NoRankLimit`. `TheChartsController` adds the component and calls `Init` with only the level data, so that call has to keep compiling and keep giving the same row. An overload does that without touching the signature it uses. A public field would also work, but it would have to be set before `Init` runs, and forgetting that order would silently give the old text.

Simply making ten thousand the default limit for both branches is tempting, but it would alter today's output. A numbered rank of 12345 currently prints as "12345", and with such a default it would turn into "10000+". So "no limit given" needs a meaning of its own: the default branch prints every number in full, and only the `MoreThanRank` text falls back to `DefaultRankLimit`. Zero serves as that marker since no list of zero places needs a row, and I treat negative values the same way, so a bad length cannot yield something like "-1+".

With the present lines, `MoreThanRank` gives "10000+" and a rank of 730 gives "730". Under the new lines the single-argument call gives those same two strings. With a limit of 500, `MoreThanRank` gives "500+" and 730 also gives "500+", while 42 still gives "42". The comparison is strict because the limit is the last place that the list holds: rank 500 prints "500" and rank 501 is the first to print "500+".

Both branches build their text through one small helper, `PastLimitText`, so the two cannot drift apart in wording. It takes only the limit, never the rank, since the rank itself does not appear in the result. The medal cases come earlier in the switch and are left alone, so a top-three player keeps the medal even if somebody passes a limit of 2. `ArenaUserDeleted` and `NotInRanking` also have their own cases ahead of the default, so whatever numbers stand behind them, they never reach the limit comparison.

The comment above the switch says that sentinel values get fixed text and that any other rank prints its number. Neither half holds once a limit can be given, so it has to be reworded with the behaviour. No screen gains the new text by itself: one with a different length has to pass it, and which boards need that still has to be checked against the length the server really ranks.

A test should pin the unchanged side first: the single-argument call with `MoreThanRank` and with a number above ten thousand, expecting "10000+" and the full number. Then, with a limit of 500, it should cover 500, 501 and `MoreThanRank`, plus a medal rank under a limit lower than that rank. A negative limit deserves one case too, expecting the same texts as no limit.

@@ -17,7 +17,26 @@
 	private UILabel _lblLegionName;
 	private UILabel _lblLegionNum;
 
+	// Stands for "the caller gave no list length": numbered ranks then always print in full.
+	private const int NoRankLimit = 0;
+	// Length named in the MoreThanRank text when the caller gave none.
+	private const int DefaultRankLimit = 10000;
+
+	// Text for a rank beyond the end of the list: a limit of 500 shows as "500+".
+	private static string PastLimitText (int rankLimit)
+	{
+		int shownLimit = rankLimit > NoRankLimit ? rankLimit : DefaultRankLimit;
+		return shownLimit.ToString () + "+";
+	}
+
 	public void Init (RankDataItem rankDataItem)
+	{
+		Init (rankDataItem, NoRankLimit);
+	}
+
+	// rankLimit is the last place the list holds; ranks after it show as the limit and a plus
+	// sign. Zero or less means that no limit is given.
+	public void Init (RankDataItem rankDataItem, int rankLimit)
 	{
 		// Init expects a LevelRankDataItem; for any other type the as cast yields null and the
 		// later reads throw.
@@ -33,8 +52,9 @@
 		_spLegionIcon.gameObject.SetActive (false);
 		_lblLegionName = transform.Find ("Table/Legion/LabelLegionName").GetComponent<UILabel> ();
 
-		// Ranks one to three get a medal sprite with empty text, sentinel values get fixed text,
-		// and any other rank prints its number.
+		// Ranks one to three get a medal sprite with empty text, whatever the limit. Sentinel
+		// values get their own text, where MoreThanRank names the limit. Any other rank prints
+		// its number, unless a limit is given and the rank lies past it.
 		switch (this.LevelRankDataItem.RankingIndex)
 		{
 		case (int)RankTopIndex.TopOne:
@@ -50,7 +70,7 @@
 			_spRankIcon.spriteName = "LadderRank3";
 			break;
 		case (int)RankCommonIndex.MoreThanRank:
-			_lblRank.text = "10000+";
+			_lblRank.text = PastLimitText (rankLimit);
 			break;
 		case (int)RankCommonIndex.ArenaUserDeleted:
 			_lblRank.text = "——";
@@ -59,7 +79,15 @@
 			_lblRank.text = "NotInRanking".Translate();
 			break;
 		default:
-			_lblRank.text = this.LevelRankDataItem.RankingIndex.ToString ();
+			// The limit itself is still a place on the list, so it prints as a number.
+			if (rankLimit > NoRankLimit && this.LevelRankDataItem.RankingIndex > rankLimit)
+			{
+				_lblRank.text = PastLimitText (rankLimit);
+			}
+			else
+			{
+				_lblRank.text = this.LevelRankDataItem.RankingIndex.ToString ();
+			}
 			break;
 		}
 		_lblLegionName.text = this.LevelRankDataItem.LegionName;
